The mesh data service spells out the same rules again and again. Finding a part by name, with its error text, is written out in several methods. Fetching a node set, element set or surface looks the same region up twice, and fetching an element builds a full description only to discard it. The "copy the IDs, or give an empty array" rule is repeated for every kind of mesh item. Each rule should be stated once and each lookup done once, so that the copies cannot drift apart. Results, exceptions and messages seen from Python must stay as they are.

Two kinds of repetition stand out here. The first is in lookups: GetPart and GetPartData each carry their own null-name check, their own TryGetValue on Mesh.Parts and their own copy of the "does not exist in result" text. The second is in handing out IDs, where the same conditional, ToArray when the array is there and new int[0] when it is not, follows every ID array. None of this is wrong today, but a change to either rule has to be made in every copy, and nothing tells the next person when one is missed.

The set and surface getters have a variant of the lookup problem. GetNodeSet calls ValidateUserRegion and then ResolveUserNodeSet, and its own comment admits that the first resolves the same node set that the next line resolves again, with both throwing for a null name, a missing set or an internal one. GetElementSet and GetSurface follow the same pattern. The first call therefore contributes nothing: whatever it would reject, the second rejects as well.

GetElement does something similar in another form. It calls GetElementInfo and ignores the returned value, because only the exception for a missing element matters. On the successful path that means reading the type name and dimension and copying the node IDs into an object that nobody keeps. Calling ResolveElement directly expresses the intent and skips the copy. I still have to confirm that GetElementInfo gets its missing-ID exception from ResolveElement, which is very probably the case, since the message must remain the same.

For parts, the natural home for the shared lookup already exists. GetPartObject returns the live part for a result name and a part name, which is exactly what GetPart and GetPartData need before they build their own return values. I could write a private resolver beside it, but then GetPartObject would be a one-line wrapper around a twin with the same signature. Letting the other two call it is smaller, and its comment can say that it now serves them too. Before relying on it I need to check that it applies the null check first and uses the same message text.

Exposing the live part internally does not weaken what the callers of GetPartData receive. The part stays a local variable, and only copies of NodeLabels and Labels go into the PartData. GetPart likewise takes nothing but part.Name from it and passes that to the wrapper. PartAPI reads ElementIds from the returned data and wraps them in an IntListAPI, so it still holds an array separate from the mesh.

For the ID arrays I want one small private static method, CopyIds, holding the conditional. Its parameter is IEnumerable<int> rather than int[], because all it needs is enumeration and ToArray from LINQ, and both namespaces are already in use in this class. Making it an extension method would need a separate static class for a rule that only this service applies, which is more machinery than the duplication deserves.

Take a part whose NodeLabels are [3, 5] and whose Labels are null. At present GetPartData tests each array in place and builds a PartData from a fresh [3, 5] and an empty array. With CopyIds the first argument is again a fresh [3, 5] and the second again an empty array. The important property is that the first array is never the mesh's own instance, because a caller writing into it would otherwise alter the mesh, and the ToArray call inside the helper keeps that guarantee.

GetSurfaceNodeIds needs a little more care, because it has a fallback that the other getters lack. It returns an empty array when the surface has no NodeSetName or when the named set is not in the mesh, and that must not turn into an exception. So I keep the direct look at Mesh.NodeSets and do not route it through ResolveUserNodeSet, which would reject internal sets. What can go is the ContainsKey call followed by the indexer: a single TryGetValue gives the same answer. The null test has to stay in front of it, so that a null key never reaches the dictionary.

With NodeSetName equal to "S1_nodes" and a set of that name holding labels [7, 9], the present lines ask ContainsKey, fetch the set through the indexer and return a copy, [7, 9]. The new lines fetch the set once and return the same copy. If no such set exists, both return an empty array, and if the set exists with null Labels, both do so as well. The compiler accepts the later use of the out variable because the early return covers every path on which it is not assigned.

The result is also still resolved before the surface in that method, and I leave that order alone. When both the result name and the surface name are bad, it decides which exception is raised first, and a tidy-up has no business changing that. For the same reason GetNodeSet, GetElementSet and GetSurface keep their ResolveUser calls exactly as they stand, with only the redundant validation in front of them gone.

ValidateUserRegion itself stays public and untouched. ResultMeshRegionAPI calls it on its own, where there is no following lookup to make it redundant. The comment on GetNodeSet has to change, since it explains a double lookup that no longer happens, and so does the one on GetElement, which speaks of building the info for validation. The remaining comments on copying and on null arrays stay true, because the behaviour they describe only moves into CopyIds.

Tests should pin down behaviour rather than structure. For each of parts, node sets, element sets and surfaces, I would check the exact message for a null name and for a missing one, and for sets and surfaces also that an internal item is reported as missing. Beyond that, altering a returned array must leave the next call's result unchanged, null label arrays must come back empty, and a surface whose node set is absent must give an empty array. All of these should hold equally before and after the change.

@@ -120,13 +120,13 @@
         }
 
         /// <summary>
-        /// The info is built only for validation: GetElementInfo throws when the element is
-        /// missing, so no wrapper is created for a bad ID. The wrapper stores only the names and
-        /// this service.
+        /// The element is looked up only for validation: ResolveElement throws when it is missing,
+        /// so no wrapper is created for a bad ID. The wrapper stores only the names and this
+        /// service.
         /// </summary>
         public ElementAPI GetElement(string resultName, int elementId)
         {
-            GetElementInfo(resultName, elementId);
+            ResolveElement(resultName, elementId);
             return new ElementAPI(resultName, elementId, this);
         }
 
@@ -141,7 +141,7 @@
                 element.Id,
                 element.GetType().Name,
                 element.Dimension,
-                element.NodeIds != null ? element.NodeIds.ToArray() : new int[0]);
+                CopyIds(element.NodeIds));
         }
 
         public string[] GetPartNames(string resultName)
@@ -155,9 +155,7 @@
         /// </summary>
         public PartAPI GetPart(string resultName, string partName)
         {
-            RequireName(partName, "part");
-            if (!ResolveResultWithMesh(resultName).Mesh.Parts.TryGetValue(partName, out var part))
-                throw new PythonAPIException("The part '" + partName + "' does not exist in result '" + resultName + "'.");
+            BasePart part = GetPartObject(resultName, partName);
             return new PartAPI(resultName, part.Name, this);
         }
 
@@ -167,17 +165,16 @@
         /// </summary>
         public PartData GetPartData(string resultName, string partName)
         {
-            RequireName(partName, "part");
-            if (!ResolveResultWithMesh(resultName).Mesh.Parts.TryGetValue(partName, out var part))
-                throw new PythonAPIException("The part '" + partName + "' does not exist in result '" + resultName + "'.");
+            BasePart part = GetPartObject(resultName, partName);
             return new PartData(
-                part.NodeLabels != null ? part.NodeLabels.ToArray() : new int[0],
-                part.Labels != null ? part.Labels.ToArray() : new int[0]);
+                CopyIds(part.NodeLabels),
+                CopyIds(part.Labels));
         }
 
         /// <summary>
         /// Returns the live part object, not a copy, for wrappers that read its mass properties,
-        /// bounding box or metadata.
+        /// bounding box or metadata. GetPart and GetPartData find their part here too, so the
+        /// errors for a null name and a missing part are raised in this one place.
         /// </summary>
         public BasePart GetPartObject(string resultName, string partName)
         {
@@ -206,12 +203,11 @@
         }
 
         /// <summary>
-        /// ValidateUserRegion resolves the same node set that the next line resolves again; both
-        /// throw for a null name, a missing set or an internal one.
+        /// The lookup throws for a null name, a missing set or an internal one, so no wrapper is
+        /// created for a bad name; GetElementSet and GetSurface rely on their lookups the same way.
         /// </summary>
         public ResultNodeSetAPI GetNodeSet(string resultName, string nodeSetName)
         {
-            ValidateUserRegion(resultName, RegionTypeEnum.NodeSetName, nodeSetName);
             FeNodeSet nodeSet = ResolveUserNodeSet(resultName, nodeSetName);
             return new ResultNodeSetAPI(resultName, nodeSet.Name, this);
         }
@@ -221,8 +217,7 @@
         /// </summary>
         public int[] GetNodeSetIds(string resultName, string nodeSetName)
         {
-            FeNodeSet nodeSet = ResolveUserNodeSet(resultName, nodeSetName);
-            return nodeSet.Labels != null ? nodeSet.Labels.ToArray() : new int[0];
+            return CopyIds(ResolveUserNodeSet(resultName, nodeSetName).Labels);
         }
 
         public string[] GetElementSetNames(string resultName)
@@ -236,15 +231,13 @@
 
         public ResultElementSetAPI GetElementSet(string resultName, string elementSetName)
         {
-            ValidateUserRegion(resultName, RegionTypeEnum.ElementSetName, elementSetName);
             FeElementSet elementSet = ResolveUserElementSet(resultName, elementSetName);
             return new ResultElementSetAPI(resultName, elementSet.Name, this);
         }
 
         public int[] GetElementSetIds(string resultName, string elementSetName)
         {
-            FeElementSet elementSet = ResolveUserElementSet(resultName, elementSetName);
-            return elementSet.Labels != null ? elementSet.Labels.ToArray() : new int[0];
+            return CopyIds(ResolveUserElementSet(resultName, elementSetName).Labels);
         }
 
         public string[] GetSurfaceNames(string resultName)
@@ -258,15 +251,13 @@
 
         public ResultSurfaceAPI GetSurface(string resultName, string surfaceName)
         {
-            ValidateUserRegion(resultName, RegionTypeEnum.SurfaceName, surfaceName);
             FeSurface surface = ResolveUserSurface(resultName, surfaceName);
             return new ResultSurfaceAPI(resultName, surface.Name, this);
         }
 
         public int[] GetSurfaceFaceIds(string resultName, string surfaceName)
         {
-            FeSurface surface = ResolveUserSurface(resultName, surfaceName);
-            return surface.FaceIds != null ? surface.FaceIds.ToArray() : new int[0];
+            return CopyIds(ResolveUserSurface(resultName, surfaceName).FaceIds);
         }
 
         /// <summary>
@@ -278,11 +269,10 @@
         {
             FeResults result = ResolveResultWithMesh(resultName);
             FeSurface surface = ResolveUserSurface(resultName, surfaceName);
-            if (surface.NodeSetName == null || !result.Mesh.NodeSets.ContainsKey(surface.NodeSetName))
+            if (surface.NodeSetName == null || !result.Mesh.NodeSets.TryGetValue(surface.NodeSetName, out var nodeSet))
                 return new int[0];
 
-            int[] nodeSetIds = result.Mesh.NodeSets[surface.NodeSetName].Labels;
-            return nodeSetIds != null ? nodeSetIds.ToArray() : new int[0];
+            return CopyIds(nodeSet.Labels);
         }
 
         /// <summary>
@@ -373,6 +363,16 @@
         }
 
         /// <summary>
+        /// Copies IDs so the caller cannot alter the mesh's own array, and turns null into an empty
+        /// array. Members that hand out the IDs of one element, part, set or surface go through
+        /// here.
+        /// </summary>
+        private static int[] CopyIds(IEnumerable<int> ids)
+        {
+            return ids != null ? ids.ToArray() : new int[0];
+        }
+
+        /// <summary>
         /// Only null is rejected; an empty string is passed on to the lookup.
         /// </summary>
         private static void RequireName(string name, string itemDescription)
